The message window treats only the exact empty string as "not set" when deciding what to show. A caller that leaves an icon path as null or passes whitespace gets an exception from building the image URI instead of a plain message. A null or whitespace button label shows a visible, clickable button with no readable text. That button can also take the initial focus. The window should treat null, empty and whitespace-only values the same way for the icon and for all three buttons: nothing is shown. Real labels and icon paths should keep working as they do today.

Today each of the four presentation setters tests `value == ""` and sends every other value down the "show it" branch. For `IconPath` that branch makes `WithIconGrid` visible, hides `NoIconGrid` and passes the value to `new Uri(value)`. For `LeftButtonLabel`, `CenterButtonLabel` and `RightButtonLabel` it sets the button to `Visibility.Visible` and copies the value into `Content`. The existing comment on `IconPath` already says that null falls into the else branch. The same is true of strings made only of spaces or a newline.

These inputs show what this does now. With `IconPath = null`, `new Uri(null)` throws `ArgumentNullException` and the window is left half-configured. With `IconPath = "   "`, the Uri constructor throws a format exception. With `RightButtonLabel = null` or `"  "`, the right button becomes visible with empty content. It looks like a blank rectangle but still closes the window when clicked. A blank left label is worse. The load handler checks `LeftButton.Visibility` first, so focus goes to that blank button and Enter or Space triggers `ClickLeftCommand`. That records `Result = Left` for a choice the user could not read.

The cause is that the "is this set?" rule is written inline four times and is too narrow. No caller can want a blank-looking button or a crash from an icon path that is only whitespace. The useful rule is "absent or blank means not shown". `String.IsNullOrWhiteSpace` is in `System`, which the file already imports, and it states that rule directly.

The three button setters are copies of each other and differ only in the control they touch. If I change only the condition, the same rule still lives in three places and can drift again. I would rather have one private static helper that takes the button control and the label. It hides the button on a blank label, and otherwise makes it visible and sets `Content`. Each setter then becomes a single call. I type the parameter as `System.Windows.Controls.ContentControl`. That covers what the setters use (`Visibility` and `Content`) whether or not the XAML elements are plain `Button`s, which they probably are. I write the type fully qualified, the way the file already writes `System.Windows.Media.Imaging.BitmapImage`, so no new using directive is needed. The comment about Hidden versus Collapsed moves into the helper, so it still sits next to the line it explains.

For `IconPath` I only change the condition and rewrite the comment above it. That comment now says that empty, whitespace-only and null values hide the icon and that anything else still has to be a valid absolute URI. I leave that second part alone on purpose. A non-blank but malformed path is a caller mistake, and hiding it would make a wrong icon path fail silently. The bitmap creation and the grid toggling stay exactly as they are.

Other behaviour stays the same. Non-blank values are still assigned unchanged. `Content` still receives the original string, not a trimmed copy, so a label with a leading space is displayed as before. The constructor still sets all five properties from `String.Empty`, and each still takes its empty branch, so the comment there stays accurate. The load handler is untouched. It now sees blank labels as hidden, so focus skips them the same way it already skips empty ones. `Message` is untouched too. It never had a visibility branch, and a blank message only means empty text.

After the change, the earlier inputs behave as follows. `IconPath = null` and `IconPath = "   "` both hide `WithIconGrid` and show `NoIconGrid` with no exception. `LeftButtonLabel = null` and `LeftButtonLabel = "\t"` leave the left button hidden. If the center button has the label "Cancel", focus goes there. A label such as "OK" still produces a visible button with content "OK", and a valid absolute icon path still loads its bitmap. The window is resolved from the container and then configured through these setters, so callers need no changes. Only calls that crashed or produced a blank button behave differently.

A test should pin down each setter with null, "", whitespace and a real value. It should check that blank values give `Visibility.Hidden` on the button, or the no-icon grid for the icon, and that real values give `Visible` with unchanged content. It should also cover the focus case: a whitespace left label plus a real center label must send initial focus to the center button.

@@ -129,9 +129,9 @@
         {
             set
             {
-                // Only the empty string hides the icon; any other value, null included, goes to
-                // the else branch and is passed to new Uri, which needs a valid absolute URI.
-                if (value == "")
+                // Empty, whitespace-only and null values all hide the icon; any other value goes
+                // to the else branch and is passed to new Uri, which needs a valid absolute URI.
+                if (String.IsNullOrWhiteSpace(value))
                 {
                     WithIconGrid.Visibility = Visibility.Hidden;
                     NoIconGrid.Visibility = Visibility.Visible;
@@ -151,17 +151,7 @@
         {
             set
             {
-                if (value == "")
-                {
-                    // Hidden rather than Collapsed, so an unused button still keeps its space in
-                    // the layout.
-                    LeftButton.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    LeftButton.Visibility = Visibility.Visible;
-                    LeftButton.Content = value;
-                }
+                ApplyButtonLabel(LeftButton, value);
             }
         }
         /// <summary>
@@ -171,15 +161,7 @@
         {
             set
             {
-                if (value == "")
-                {
-                    CenterButton.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    CenterButton.Visibility = Visibility.Visible;
-                    CenterButton.Content = value;
-                }
+                ApplyButtonLabel(CenterButton, value);
             }
         }
         /// <summary>
@@ -189,15 +171,24 @@
         {
             set
             {
-                if (value == "")
-                {
-                    RightButton.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    RightButton.Visibility = Visibility.Visible;
-                    RightButton.Content = value;
-                }
+                ApplyButtonLabel(RightButton, value);
+            }
+        }
+        /// <summary>
+        /// Button label: empty, whitespace-only or null hides the button
+        /// </summary>
+        private static void ApplyButtonLabel(System.Windows.Controls.ContentControl button, string label)
+        {
+            if (String.IsNullOrWhiteSpace(label))
+            {
+                // Hidden rather than Collapsed, so an unused button still keeps its space in
+                // the layout.
+                button.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                button.Visibility = Visibility.Visible;
+                button.Content = label;
             }
         }
 
